The panel answers four kinds of lookup over its children: element by id, visual element by id, id of an element, and child by name. Each one is "ask each child in list order and stop at the first hit", but the rule is written four ways: a loop with a break checked before each call, two lazy LINQ queries whose `foreach` returns on its first item, and a hand-written loop. That makes the shared ordering and early-stop rule hard to see and easy to break when one copy changes. I want the four lookups to share one search, with identical results and call order.

All four lookups share one contract: walk the children in list order, ask each one, and return the first answer that is not the "nothing found" value. Later children are not asked after a hit. The contract is written out four separate times, and each copy uses a different construction.

`GetElement` first asks `base.GetElement` about the panel itself. It then loops over `_children` with `if (ret != null) break;` at the top of the body, so the break is tested before each child call. `FromID` and `ToID` use a query expression with a `let` and a `where` inside a `foreach` that returns on its first iteration. Because the query is lazy, that also stops after the first match, but a reader has to know that to be sure. `GetChildByName` is a plain loop that skips null entries, compares `child.Name`, then recurses. Its doc comment spells out the resulting depth-first order.

The four variations look like real differences in behaviour, but they are not. Each one encodes the same first-match rule with a different "not found" sentinel: null for three of them and -1 for `ToID`. The risk is in maintenance. Anyone who touches one lookup has to re-derive the rule from that copy's own construction. The break placement in `GetElement` and the laziness in `FromID`/`ToID` are exactly the details that are easy to get wrong when editing.

I want one private generic helper. It takes a per-child query and the sentinel, enumerates `_children` in order, calls the query on each child, and returns the first result that is not equal to the sentinel. If every child misses, it returns the sentinel. I compare with `EqualityComparer<T>.Default` so the same helper serves both the reference sentinel null and the int sentinel -1. This needs `System` for `Func` and `System.Collections.Generic` for the comparer, so both imports go at the top. `System.Linq` stays because the collection-changed handler still uses `Cast` and a query expression.

I considered keeping the LINQ form and just sharing it, something like `Children.Select(query).FirstOrDefault(...)`. That does not work cleanly for `ToID`, because `FirstOrDefault` on an int sequence yields 0, not -1. I would need a `DefaultIfEmpty(-1)` dance, which hides the sentinel again. An explicit loop in the helper makes the early return obvious and handles any sentinel the same way. I also considered making the helper skip null children, as `GetChildByName` does. That would quietly change `GetElement`, `FromID` and `ToID`: today they would throw on a null child rather than pass over it. So the null skip stays in the `GetChildByName` query itself.

`GetElement` keeps its self-check first. The new body is `base.GetElement(elementId) ?? FirstChildResult<UIElement>(...)`. When the panel itself matches, the `??` short-circuits and no child is queried. That matches today's loop, whose first iteration breaks immediately when `ret` is already non-null. When the panel does not match, the helper takes over with the same order and stop rule. The doc comment above it talks about "the break is tested before each child call", which no longer describes any code. I reword it to say that after a hit, on the panel or on a child, later children are not queried.

`FromID` and `ToID` become one-line calls with sentinels null and -1. Their comments now name the shared search instead of calling the query lazy. `FromID` still searches only the children and not the panel itself. I keep that remark, because it is the one real asymmetry with `GetElement`.

`GetChildByName` becomes a call whose query returns null for a null child, returns the child if its `Name` equals `name`, and otherwise returns `child.GetChildByName(name)`. The order is unchanged: the child's own name is checked before its subtree, and a sibling is reached only after that whole subtree has missed. So the doc comment's example still holds. If child A has a descendant named "x" and the next child B is itself named "x", the query on A yields the descendant and B is never asked.

Take `ToID` with three children whose `ToID(elem)` answers are -1, 7 and 3. Today the query filters out -1, and the `foreach` receives 7 and returns it before the third child's answer is computed. Under the helper, the first call gives -1, which equals the sentinel, so the loop goes on. The second gives 7, which is returned at once, and the third child is never called. If all three answer -1, the old code falls out of the `foreach` to `return -1;` and the helper returns the sentinel -1. For `GetChildByName("x")` on a list holding a null entry and then a child named "x": today the null is skipped by `continue` and the named child is returned. Now the query maps the null entry to null, the helper treats that as a miss, and the second child's query returns the child itself.

One more edge case is a child whose own `FromID` returns null while its later sibling matches. That case works because null is the miss sentinel in both versions. For `ToID`, a child legitimately answering 0 still counts as a hit, because only -1 is treated as "not found", exactly as the old `where ret != -1` did. Enumerating the collection while a query mutates it would fail the same way before and after, since both versions iterate the same list with a `foreach`.

The class header comment already says the first child that returns a match wins. I extend it a little to say the lookups share one ordered search that stops at the first match, so the header points readers at the single rule. Nothing else needs to change. The four members keep their signatures, modifiers and sealing, so `StackPanel`, `OverlayPanel` and `CustomPanel` are unaffected.

A test should pin down four things. First, the call order and early stop for each lookup: record which children were queried and check that nothing after the first hit is touched. Second, that `GetElement` queries no child when the panel itself matches. Third, that `ToID` returns -1 when every child misses and a 0 answer when the first child returns 0. Fourth, the depth-first precedence in `GetChildByName`, including a null entry in the list being passed over rather than throwing.

@@ -3,9 +3,11 @@
  * each child's parent link, wrap flags and the redraw request in step with that list. Derived
  * panels supply layout through MeasureOverride and ArrangeOverride, and get
  * OnElementAdded/OnElementRemoved calls from the handler. Element events, screen resizes, lookups,
- * parent updates and drawing are passed to the children in list order. For the lookups, the first
- * child that returns a match wins.
+ * parent updates and drawing are passed to the children in list order. The lookups share one
+ * ordered search: the first child that returns a match wins and later children are not asked.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -96,42 +98,26 @@
 		}
 
 		/// <summary>
-		/// The panel itself is checked first. The break is tested before each child call, so after
-		/// a hit the later children are not queried.
+		/// The panel itself is checked first. After a hit, whether on the panel or on a child,
+		/// the later children are not queried.
 		/// </summary>
 		internal override UIElement GetElement(int elementId)
 		{
-			var ret = base.GetElement(elementId);
-
-			foreach (var child in _children)
-			{
-				if (ret != null) break;
-				ret = child.GetElement(elementId);
-			}
-			return ret;
+			return base.GetElement(elementId)
+				?? FirstChildResult<UIElement>(child => child.GetElement(elementId), null);
 		}
 
 		internal sealed override VisualElement FromID(int elemId)
 		{
-			// The query is lazy, so the first non-null child result returns at once. Only the
-			// children are searched here, not the panel itself.
-			foreach (var ret in from elem in Children
-				let ret = elem.FromID(elemId)
-				where ret != null
-				select ret)
-				return ret;
-			return null;
+			// First non-null child result wins. Only the children are searched here, not the
+			// panel itself.
+			return FirstChildResult<VisualElement>(elem => elem.FromID(elemId), null);
 		}
 
 		internal sealed override int ToID(VisualElement elem)
 		{
-			// Same lazy first-match search as FromID, using -1 as the "not found" value.
-			foreach (var ret in from e in Children
-				let ret = e.ToID(elem)
-				where ret != -1
-				select ret)
-				return ret;
-			return -1;
+			// Same first-match search as FromID, using -1 as the "not found" value.
+			return FirstChildResult(e => e.ToID(elem), -1);
 		}
 
 		internal override void UpdateParent(bool attached)
@@ -147,15 +133,10 @@
 		/// </summary>
 		public override VisualElement GetChildByName(string name)
 		{
-			foreach (var child in _children)
-			{
-				if (child == null) continue;
-				if (child.Name == name) return child;
-				var found = child.GetChildByName(name);
-				if (found != null) return found;
-			}
-
-			return null;
+			return FirstChildResult<VisualElement>(child =>
+				child == null ? null
+				: child.Name == name ? child
+				: child.GetChildByName(name), null);
 		}
 
 		protected override void Init(XElement xElement, Screen screen)
@@ -215,6 +196,22 @@
 		{
 			Children.ForEach(elem => elem.WrapContentV = flagValue);
 		}
+
+		/// <summary>
+		/// Queries the children in list order and returns the first result that differs from
+		/// notFound. Children after the first hit are not queried. Returns notFound when every
+		/// child misses.
+		/// </summary>
+		private T FirstChildResult<T>(Func<VisualElement, T> query, T notFound)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			foreach (var child in _children)
+			{
+				var ret = query(child);
+				if (!comparer.Equals(ret, notFound)) return ret;
+			}
+			return notFound;
+		}
 		#endregion
 	}
 }
